Turning Shadow off only has an effect when the picture is mapped onto a ball. On the cylinder, cone, cube, triangular prism and pyramid the setting is silently ignored, so those shapes always come out with full shading and there is no way to get a lighter one. Make Shadow work for every shape, with the same meaning it already has on the ball: when off, the shading sits halfway between today's shading and full brightness. Output with Shadow on must not change for any shape, and WaterDrop must keep taking precedence on the ball.

Shadow is a public property of the filter as a whole, and nothing in its name or type says that it belongs to one shape. The comment inside it admits otherwise: it is read only by ApplySphere. Someone who switches it off and maps onto a cube or a pyramid gets exactly the picture they would have got with it on. No exception or message tells them that the setting was dropped.

The cause is plain from the shading code. The sphere has a branch that tests shadow and moves light halfway to 1 before it scales the three color channels. The cylinder, cone, prism, cube and pyramid each compute their own factor, called light or mag, and go straight to the scaling. The same three channel lines are written out in every one of them, and the test of shadow has been written in just one.

The meaning of the setting is already fixed by the sphere, so I do not want to invent a second one. Moving halfway to full brightness is light + (1 - light) / 2. It halves the darkening wherever it is applied, leaves a factor of 1 at 1, and keeps the order of light and dark, so a face that is darker than its neighbor stays darker. That suits flat faces and curved surfaces alike.

The quickest solution would be to copy the sphere's branch into the five other shapes. I decide against it, because that is how the setting came to be missing in the first place: each shape carries its own copy of the shading, and a rule added to one does not reach the rest. I prefer to put the rule in one place and let all six shapes go through it.

A single routine for everything does not quite work, though, since the shapes disagree about factors above 1. The sphere uses them to brighten, with a cap at 255. The others scale only when the factor is at least 0 and below 1, and leave the pixel as sampled otherwise. If the prism began to brighten pixels whose factor passes 1, output would change with Shadow on, which must not happen.

So I split the work in three. SoftenLight holds the halfway rule and returns the factor untouched when Shadow is on. ScaleRgb multiplies the three color channels with the cap. ShadePixel keeps the range test of the five other shapes and combines the two. The sphere calls SoftenLight and ScaleRgb directly and keeps its own condition on light; the rest call ShadePixel. The cap changes nothing for those five, because a byte times a factor below 1 can never exceed 255.

The order inside ShadePixel matters. The range test has to look at the original factor, before softening. Take a factor of -0.5: today the pixel is skipped and keeps its sampled color. If I softened first, it would become 0.25, pass the test and turn the pixel dark, so switching the shadow off would darken that pixel. Testing first means the same pixels are shaded in both settings, and only the amount differs. A factor that is not a number fails both comparisons, as it does today, and is also skipped.

Some values show the effect. On a cylinder pixel with light 0.5 and a red channel of 200, the present code writes 100 whether Shadow is on or off. Afterwards it still writes 100 with Shadow on, while with Shadow off the factor becomes 0.75 and the channel 150. With light 0.25 and a channel of 160 the present result is 40 in both settings; the new one is 40 with Shadow on and 100 with it off, from a factor of 0.625.

For the flat shapes the same arithmetic reads well. The cube's side and top faces, at a mag of 2/3 by the front face, go to 5/6, so the edges of the cube remain visible without being heavy. On the pyramid a mag of 0.2 at the outer left edge becomes 0.6, and about 0.5 at the outer right edge becomes about 0.75. The two sides still differ, so the shape still reads as a solid, which is why I would not simply skip shading when Shadow is off.

On the sphere nothing should move in either setting. With WaterDrop on, light is pulled three quarters of the way to 1 and Shadow is not consulted, and that branch stays first. With WaterDrop off, SoftenLight gives the same expression as the branch it stands in for. A factor of 1.1 on a channel of 200 gives 220 with Shadow on and 210 with it off, before and after. I do not extend WaterDrop to the other shapes; it does not affect them now and that is a separate question.

Alpha needs no attention. In the cone and the prism the edge fading writes the fourth byte just before the colors are shaded, and ScaleRgb touches only offsets 0 to 2. A softer shade therefore leaves the outline and its fading exactly as they are. In the prism, mag may also have been adjusted before it arrives here; because softening comes last and maps 1 to 1, a pixel that has been brought to full brightness stays there.

For callers, the only visible difference is for code that sets Shadow to false and uses a shape other than the ball: it now gets the lighter picture it asked for. The one caller I know of that adjusts shading sets WaterDrop, which is untouched. Shadow is on by default, so filters built with just a shape give the same bytes as today. Whether a cloned filter should carry Shadow along still has to be checked, and I leave that out of this work.

The comment in the property becomes false and has to be rewritten to say that all shapes obey the setting, with WaterDrop ahead of it on the sphere. The helpers go right beside that property, so the switch and its meaning can be read together. Calling a small method for every pixel costs something in principle, but the methods are tiny and each pixel is already sampled through ClampBilinear, so I expect the difference to be small.

Tests should pin down three things. With Shadow on, each shape's output must equal the present output byte for byte, and the sphere must match in all four combinations of Shadow and WaterDrop. With Shadow off, the five other shapes must have no color channel darker than with it on, must have some that are lighter, and must keep identical alpha. Finally, a plain white source makes the factor directly measurable on the cube and pyramid, where a value near 170 beside the cube's front face should rise to about 212.

@@ -94,10 +94,41 @@
             set { this.autoCylinderColor = value; }
         }
         public bool Shadow {
-            // Read only by ApplySphere: when false and WaterDrop is off, the shading is moved
-            // halfway toward full brightness.
+            // On by default. When false, every shape is shaded more lightly: its shading factor is
+            // moved halfway toward full brightness by SoftenLight. On the sphere WaterDrop takes
+            // precedence, and this switch is then not consulted.
             get { return this.shadow; }
             set { this.shadow = value; }
+        }
+
+        /// <summary>
+        /// Applies the Shadow switch to a shading factor: unchanged when Shadow is on, moved
+        /// halfway toward 1 when it is off, so 0.5 becomes 0.75 and 1 stays 1.
+        /// </summary>
+        double SoftenLight(double light){
+            if(shadow) return light;
+            return light + (1 - light) / 2;
+        }
+
+        /// <summary>
+        /// Multiplies the RGB bytes of one 32-bit ARGB pixel by light, capped at 255; alpha is left
+        /// alone. The caller makes sure that light is not negative.
+        /// </summary>
+        static unsafe void ScaleRgb(byte* ptr, double light){
+            *(ptr + 2) = (byte)Math.Min(255, light * (*(ptr + 2)));
+            *(ptr + 1) = (byte)Math.Min(255, light * (*(ptr + 1)));
+            *(ptr + 0) = (byte)Math.Min(255, light * (*(ptr + 0)));
+        }
+
+        /// <summary>
+        /// Shades one pixel of any shape but the sphere. These shapes only darken: a factor outside
+        /// 0..1 leaves the pixel as sampled.
+        /// </summary>
+        unsafe void ShadePixel(byte* ptr, double light){
+            // The range is tested before softening, so that Shadow changes how strongly a pixel is
+            // shaded but never which pixels are shaded.
+            if(light >= 0 && light < 1)
+                ScaleRgb(ptr, SoftenLight(light));
         }
         public bool WaterDrop{ // Sphere のみ有効
             get { return this.waterDrop; }
@@ -271,14 +302,12 @@
                             // Values above 1 brighten and are capped at 255.
                             if(waterDrop){
                                 light += (1 - light) * 3 / 4;
-                            } else if(!shadow){ // shadow は(0,0,0)に吸い込まれる設定
-                                light += (1 - light) / 2;
+                            } else{ // shadow は(0,0,0)に吸い込まれる設定
+                                light = SoftenLight(light);
                             }
-                            if(light >= 0){
-                                *(ptr + 2) = (byte)Math.Min(255, light * (*(ptr + 2)));
-                                *(ptr + 1) = (byte)Math.Min(255, light * (*(ptr + 1)));
-                                *(ptr + 0) = (byte)Math.Min(255, light * (*(ptr + 0)));
-                            }
+                            // Not ShadePixel: the sphere also brightens, with light above 1.
+                            if(light >= 0)
+                                ScaleRgb(ptr, light);
                         }
                         // Pixels outside the disc are skipped and keep what MyImage.NewImage gave
                         // them.
@@ -356,13 +385,9 @@
                                 *(ptr + 3) = (byte)(rr44 * *(ptr + 3));
                             }
 
-                            // Only values in 0..1 scale RGB, so light equal to 1 leaves the
-                            // sampled pixel as it is.
-                            if(light >=0 && light < 1){
-                                *(ptr + 2) = (byte)(light * (*(ptr + 2)));
-                                *(ptr + 1) = (byte)(light * (*(ptr + 1)));
-                                *(ptr + 0) = (byte)(light * (*(ptr + 0)));
-                            }
+                            // Light equal to 1 leaves the sampled pixel as it is, with Shadow on
+                            // or off.
+                            ShadePixel(ptr, light);
                         }
                         ptr += 4;
                     }
@@ -460,11 +485,9 @@
                                 if (light2 >= 0 && light2 < 1)
                                     *(ptr + 3) = (byte)(light2 * (*(ptr + 3)));
 
-                                if (light >=0 && light < 1){
-                                    *(ptr + 2) = (byte)(light * (*(ptr + 2)));
-                                    *(ptr + 1) = (byte)(light * (*(ptr + 1)));
-                                    *(ptr + 0) = (byte)(light * (*(ptr + 0)));
-                                }
+                                // Just outside the slanted sides light can drop below 0; such
+                                // pixels keep their sampled color.
+                                ShadePixel(ptr, light);
                             }
                         }
                         ptr += 4;
@@ -608,11 +631,8 @@
 
                         if(mag2 >= 0 && mag2 < 1)
                             *(ptr + 3) = (byte)(mag2 * (*(ptr + 3)));
-                        if(mag >= 0 && mag < 1){
-                            *(ptr + 2) = (byte)(mag * (*(ptr + 2)));
-                            *(ptr + 1) = (byte)(mag * (*(ptr + 1)));
-                            *(ptr + 0) = (byte)(mag * (*(ptr + 0)));
-                        }
+                        // A mag of 1 or more leaves the color as sampled, with Shadow on or off.
+                        ShadePixel(ptr, mag);
 
                     }
                     ptr += scanline;
@@ -704,11 +724,9 @@
                             // not sampled.
                             if(x >= 0 && x < size && y >= 0 && y < size)
                                 Filter.ClampBilinear(size, size, x, y, ptr, ptrSrc, srcData.Stride);
-                            if(mag >= 0 && mag < 1){
-                                *(ptr + 2) = (byte)(mag * (*(ptr + 2)));
-                                *(ptr + 1) = (byte)(mag * (*(ptr + 1)));
-                                *(ptr + 0) = (byte)(mag * (*(ptr + 0)));
-                            }
+                            // With Shadow off the 2/3 next to the front face becomes 5/6, so the
+                            // cube's edges stay visible.
+                            ShadePixel(ptr, mag);
                         }
                         ptr += 4;
                     }
@@ -784,11 +802,9 @@
                             if (x >= 0 && x < wSrc && y >= 0 && y < hSrc)
                                 Filter.ClampBilinear(wSrc, hSrc, x, y, ptr, ptrSrc, srcData.Stride);
 
-                            if (mag >= 0 && mag < 1) {
-                                *(ptr + 2) = (byte)(mag * (*(ptr + 2)));
-                                *(ptr + 1) = (byte)(mag * (*(ptr + 1)));
-                                *(ptr + 0) = (byte)(mag * (*(ptr + 0)));
-                            }
+                            // With Shadow off the outer edges go from 0.2 to 0.6 on the left and
+                            // from about 0.5 to about 0.75 on the right.
+                            ShadePixel(ptr, mag);
                         }
                         ptr += 4;
                     }
